A surface ID built from a connectivity mode and a connection index does not always stand for the values it was given. An index above 255 or below 0 silently turns into another index, so two different connections can end up with the same ID. A mode that is only a number with no matching member is also accepted, and the resulting ID is refused later when it is unpacked. Out-of-range indexes and undefined modes should be rejected at construction. A mode string that names no defined mode should give the default internal ID. Valid combinations must keep their present values.

The two constructors that take a mode and an index both store their arguments with a plain cast to byte. The comment on the first one even says so: an index of 300 is stored as 44. That describes the behaviour honestly, but it is a poor property for an identifier. The type exists to tell connections apart, and a cast that folds 300 onto 44 makes two distinct connections equal without any sign that something went wrong.

Concretely, with ConnectivityMode.Internal and 300, the present lines store index 44, exactly what Internal and 44 store. With -1 they store 255. Whoever uses the ID afterwards addresses the wrong connection. Under the new lines, 300 and -1 both raise ArgumentOutOfRangeException carrying the rejected value, while 44, 0 and 255 are stored as they are now. I keep 0 legal because it fits in the byte and nothing in this code treats it as invalid.

The mode has a related hole. Enum.TryParse accepts not only member names but any numeric string that fits the underlying type, whether or not a member has that value. So the string constructor's success branch is taken for "200", and the fallback described in its comment never happens. Assuming no member has the value 200, the struct holds mode byte 200, and the constructor taking a short throws "Not a valid ID; mode is out-of range." once the packed form comes back. The failure surfaces far from its cause, probably on the receiving side.

A larger number is worse. "258" also parses, and the cast to byte leaves 2, so an undefined mode can pass for whichever member has the value 2, if there is one. The check therefore has to run on the full integer value before it is narrowed. With the new condition, "200" and "258" both land in the existing else branch and give DefaultInternalId's mode and index. Numeric strings that match a defined member still work, since the parsed value is defined.

For the string constructor I choose the fallback and not an exception, because that is already its contract for a mode it cannot understand. A number without a member is just another unintelligible mode. In that branch connectionIndex stays ignored, so an unknown mode with index 300 still gives the default and does not throw. When the mode is good, the index is held to the same range as in the other constructor.

The enum constructor has no fallback to lean on, and inventing one would hide a programming mistake. There I throw ArgumentException for an undefined mode, with wording close to what the short constructor uses. That moves an existing failure to an earlier point, because an ID with such a mode byte is already refused by the short constructor and by TryParse. The mode is checked before the index, so a call with both wrong reports the mode.

I considered clamping the index to 255 instead of throwing, but that only picks a different collision. Widening the packed form is not an option either: it is one short with the mode in the high byte and the index in the low byte, and other programs probably depend on that layout. Since a larger index cannot be represented, refusing it is the only truthful answer.

The definedness test is needed in four places now, so I put it in one small private helper and let the short constructor and TryParse use it too. Their argument stays the masked high byte, so their results do not change. The helper passes an int to Enum.IsDefined, just as both places do today, so it makes no new assumption about the enum's underlying type. A second helper does the range check and the narrowing, so neither constructor can cast an index without checking it.

Callers will notice the new exceptions. The assigner service builds IDs from a subscriber's connection data, and NetworkConnectionManager builds them from its stored mode and index. Any index from 0 to 255 with a defined mode gives what it gives today. What still has to be checked is whether the mode held there can ever be an unset value with no matching member, and whether the service copes sensibly with an exception for a subscriber whose index is too large. The default ID itself uses Internal and 1, so its static initialisation passes both checks.

Tests should pin the boundaries: 0 and 255 accepted and returned unchanged by ConnectionIndex, -1 and 256 rejected, in both constructors. For the string form, a valid name keeps its mode and index, while an unknown name, an undefined number and a number such as 256 plus a defined value all give the default. An undefined enum value must throw. Finally, every defined mode with a few indexes should survive packing and unpacking. That also confirms that all members fit in one byte, which the masking in the short constructor already relies on.

@@ -24,24 +24,32 @@
 		private readonly byte m_connectivityMode;
 		private readonly byte m_connectionIndex;
 		/// <summary>
-		/// Both parts are truncated to one byte, so an index of 300 is stored as 44.
+		/// Each part has to fit in one byte. Throws ArgumentException when the mode is not a
+		/// defined ConnectivityMode value, and ArgumentOutOfRangeException when the index is
+		/// below 0 or above 255, because such an ID would stand for another connection.
 		/// </summary>
 		public SurfaceId(ConnectivityMode connectivityMode, int connectionIndex)
 		{
+			if (false == IsDefinedMode((int)connectivityMode))
+				throw new ArgumentException("Not a valid connectivity mode; mode is out-of range.", nameof(connectivityMode));
+
 			m_connectivityMode = (byte)connectivityMode;
-			m_connectionIndex = (byte)connectionIndex;
+			m_connectionIndex = ToIndexByte(connectionIndex);
 		}
 
 		/// <summary>
-		/// A mode name that does not parse falls back to DefaultInternalId's mode and index,
-		/// ignoring connectionIndex.
+		/// A mode name that does not parse, or a number that is not a defined ConnectivityMode
+		/// value, falls back to DefaultInternalId's mode and index, ignoring connectionIndex.
+		/// With a valid mode, an index below 0 or above 255 throws ArgumentOutOfRangeException.
 		/// </summary>
 		public SurfaceId(string connectivityModeString, int connectionIndex)
 		{
-			if (Enum.TryParse(connectivityModeString, out ConnectivityMode connectivityMode))
+			// Enum.TryParse also accepts numeric strings that match no member.
+			if (Enum.TryParse(connectivityModeString, out ConnectivityMode connectivityMode)
+				&& IsDefinedMode((int)connectivityMode))
 			{
 				m_connectivityMode = (byte)connectivityMode;
-				m_connectionIndex = (byte)connectionIndex;
+				m_connectionIndex = ToIndexByte(connectionIndex);
 
 			}
 			else
@@ -56,7 +64,7 @@
 		/// </summary>
 		public SurfaceId(short idAsInt)
 		{
-			if (false == Enum.IsDefined(typeof(ConnectivityMode), (idAsInt >> 8) & 0x00ff))
+			if (false == IsDefinedMode((idAsInt >> 8) & 0x00ff))
 				throw new ArgumentException("Not a valid ID; mode is out-of range.", nameof(idAsInt));
 
 			m_connectivityMode = (byte)((idAsInt >> 8) & 0x00ff);
@@ -86,7 +94,7 @@
 		/// </summary>
 		public static bool TryParse(short idAsInt, out SurfaceId surfaceId)
 		{
-			if (Enum.IsDefined(typeof(ConnectivityMode), (idAsInt >> 8) & 0x00ff))
+			if (IsDefinedMode((idAsInt >> 8) & 0x00ff))
 			{
 				surfaceId = new SurfaceId(idAsInt);
 				return true;
@@ -95,6 +103,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Takes the full integer value, so that a mode is checked before it is narrowed to a
+		/// byte; 258 must not pass as mode 2.
+		/// </summary>
+		private static bool IsDefinedMode(int modeValue)
+		{
+			return Enum.IsDefined(typeof(ConnectivityMode), modeValue);
+		}
+
+		/// <summary>
+		/// Narrows a connection index to the low byte of the packed ID, and throws
+		/// ArgumentOutOfRangeException when it does not fit.
+		/// </summary>
+		private static byte ToIndexByte(int connectionIndex)
+		{
+			if (connectionIndex < byte.MinValue || connectionIndex > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(connectionIndex), connectionIndex,
+					"Not a valid connection index; it must be between 0 and 255.");
+			}
+
+			return (byte)connectionIndex;
+		}
+
 		public override string ToString()
 		{
 			return "<" + ConnectivityMode + " " + ConnectionIndex + ">";
